Move Cell Left can be enabled when there is no cell to the left of the current bounds. Inside a table the command works out whether a previous cell exists, but the answer has no effect. It should be offered only when there really is a cell to the left, and running it in any position where it would not be offered should leave the table untouched.

The enabling test computes hasPreviousCell from the first value that GetCellBounds hands back, then combines it as IsInTable | hasPreviousCell && !(caret column < d). Because | binds tighter than &&, this reads as (IsInTable | hasPreviousCell) && caret column >= d. Whenever IsInTable is true the left side is true whatever the bounds say, so the only thing still deciding is the caret column against the third column offset. The check for a previous cell is effectively dead in the one situation the command exists for.

Take offsets [0, 1, 5], IsInTable true, the caret at column 7 and a column offset of 1. This can probably arise when a selection starts in the first cell and the caret ends further right, since the bounds are asked for with both caret and selection. Today hasPreviousCell is false, yet (true | false) && !(7 < 5) gives true and the command is enabled. Under the new rule an offset of 1 is refused straight away and the result is false. With a column offset of 2 and the same caret, both versions give true; with the caret at column 3, both give false because 3 is below 5.

The fix is to make the previous cell a requirement and to drop IsInTable from the expression. Merely adding parentheses around the && part would be worse: IsInTable alone would then enable the command, even with the caret before the third offset. When IsInTable is false the present expression already reduces to hasPreviousCell plus the caret test, so that case keeps its result. The separate comparison with -1 can go too, because anything above 1 already excludes it.

Execute has the same gap. It reads the same bounds but uses them only to choose between moving the column and moving the cell; with a column offset of 1 it still calls one of the two moves. Tightening only the enabled state would leave the operation itself willing to act on a position the command rejects, for example if caret or selection changes in between. I therefore put the rule in one private method and have both members ask it, so they cannot drift apart. The visible consequence is that Execute now returns quietly when the offset is 1 or less, when the line has fewer than three offsets, or when the caret is before the third one. The choice between column and cell stays as it is otherwise.

Tests should pin the offset-1 case with the caret past the third offset as disabled, the offset-2 case as enabled, and a caret exactly on the third offset as enabled, since the comparison is inclusive. They should also confirm that Execute triggers neither move in the refused cases. One thing still has to be checked: that GetCellBounds reports the caret's own cell when nothing is selected, because the rule now leans on that value.

@@ -4,7 +4,7 @@
  * line, either replacing a tag already found there or appending a new one at the line end, and
  * redraws. The move-cell-left command enables itself from the caret's cell bounds and the line's
  * column offsets. On execution it moves either the whole column or only the cell, depending on
- * where the caret sits.
+ * where the caret sits, and does nothing when there is no cell to the left.
  */
 using Ixlerio.Tables;
 using Ixlerio.Text;
@@ -132,21 +132,27 @@
                 NotesEditorHost.ActiveEditor.TextArea.Caret,
                 NotesEditorHost.ActiveEditor.TextArea.Selection, out int columnOffset,
                 out int _, out int _, out int _);
-            // Only the first out value is kept; an offset above 1 counts as having a cell to the
-            // left.
-            bool hasPreviousCell = columnOffset > 1 && columnOffset != -1;
+            // Only the first out value is kept; it decides whether a cell lies to the left.
+            return HasCellToTheLeft(columnOffset);
+        }
+
+        /// <summary>
+        /// The rule shared by CanExecute and Execute: the bounds must start past the first cell
+        /// and the caret must be at or after the line's third column offset.
+        /// </summary>
+        bool HasCellToTheLeft(int columnOffset)
+        {
+            // An offset above 1 counts as having a cell to the left; this also rules out -1.
+            if (columnOffset <= 1)
+                return false;
             var allColumnOffsets = GetColumnOffsets(NotesEditorHost.ActiveEditor.TextArea.Caret.Line);
             // Fewer than three offsets means there is no third entry to compare against, so the
             // command stays disabled rather than indexing past the list.
             if (allColumnOffsets.Count < 3)
                 return false;
             var d = allColumnOffsets[2];
-            // In C#, | binds tighter than &&, so this evaluates as (IsInTable | hasPreviousCell)
-            // && caret column ≥ third offset. With offsets [0, 1, 5] and the caret at column 3, 3
-            // < 5 makes it false.
-            return IsInTable |
-                   hasPreviousCell && !(NotesEditorHost.ActiveEditor.TextArea.Caret.Column <
-                               d);
+            // With offsets [0, 1, 5] and the caret at column 3, 3 < 5 makes it false.
+            return NotesEditorHost.ActiveEditor.TextArea.Caret.Column >= d;
         }
 
         public override string Description {
@@ -187,6 +193,9 @@
                 NotesEditorHost.ActiveEditor.TextArea.Caret,
                 NotesEditorHost.ActiveEditor.TextArea.Selection, out int columnOffset, out int _,
                 out int cellOffset, out int cellIndex);
+            // Neither move applies where CanExecute would refuse the position.
+            if (!HasCellToTheLeft(columnOffset))
+                return;
             // When the column offset equals the cell offset and the cell is the last one, the
             // whole column moves instead of the cell. With ColumnCount 4, that means cellIndex 3.
             if (columnOffset == cellOffset && cellIndex == table.ColumnCount - 1)
